The shape flag list always offers all twelve form flags. A place in the component library where only some of them make sense, say just the docking flags, has no way to ask for a shorter list, so users see choices that do not apply there.

Make it possible, inside this library, to build the list for a chosen set of flags. The entry for no flag should always stay, the display order should not depend on how the choice is passed, and flags the full list does not hold should be ignored. Without a choice, the list must remain exactly as it is today.

The constructor of ShapeFlagViewModel takes no arguments and fills its collection from one initializer with twelve CreateNewItem calls, from None to BorderStitchLengthRear. Which flags exist for the list, in what order they appear, and the creation of the items are all one expression. There is no point at which a caller can influence the outcome, so anyone who wants only BasicDockingLeft and BasicDockingRight still gets the gore, neck, fadeout and border stitch entries alongside them.

The need is therefore a second way to construct the object, with the set of flags as input. Before that can work, the order has to exist separately from the items. I move the twelve values into a static array, FlagDisplayOrder, and let the constructor logic walk it. The existing comment about the order, including the remark on BasicSeparation and the warning about flags that are left out, belongs to that array now, so it moves there with its wording adjusted.

The obvious alternative is to leave the initializer alone, build all twelve items and then take out the unwanted ones. That needs the flag to be readable back from an IShapeFlagItemViewModel, which I would still have to check, and it creates items only to discard them. Another alternative is a second initializer for the short list, but then the order is written down twice and the two copies can drift apart. Filtering the flags before any item is made avoids both problems.

The parameterless constructor has to stay public and keep its meaning, because Factory.cs obtains this view model through GetOrCreateViewModel with only the type as argument. I chain it to the new constructor with the full array, so both paths share one loop. The new constructor is internal. How GetOrCreateViewModel instantiates the type still has to be checked, but a single public constructor is the safe state if it picks one by reflection. The limit is that other assemblies cannot ask for a narrowed list directly; the factory probably sits in the same assembly and could offer one later. The name GetOrCreateViewModel also suggests that instances are reused, so a narrowed list should be constructed directly and not expected from that call.

None gets special treatment. It is the entry for no flag at all, and a list without it would probably leave the user no way back to an unflagged shape. Relying on every caller to remember it is fragile, so the constructor adds None to the set of offered flags itself. Passing None explicitly does no harm, since the set holds it only once.

Take BasicGore followed by BasicDockingLeft as the wanted flags. Under the present lines there is nowhere to pass them, and the list shows all twelve entries. Under the new lines the set holds BasicGore, BasicDockingLeft and None, the loop walks FlagDisplayOrder, and the list comes out as None, BasicDockingLeft, BasicGore. The order in which the caller names the flags has no effect. With no choice given, the set contains every value of the array, nothing is filtered out, and the same twelve items are created in the same sequence as now.

A few inputs at the edges follow from the same loop. An empty choice gives a list with None alone. A flag named twice appears once, because the set swallows the repetition. A value that is not in FlagDisplayOrder is ignored, because only the array is walked; this also means that two flags combined into one value match neither of them, so callers have to pass the flags one by one. A null choice fails in the HashSet constructor with an ArgumentNullException, which I find right for an internal entry point, since silently falling back to the full list would hide the mistake.

The assignment to InternalItems stays where it is, after the loop, so the comment that the collection is filled completely before it is assigned remains true. The file's opening comment speaks of one item per flag, which no longer holds for a narrowed list, so I correct it, and the class summary gets a line about the two forms. The using directives grow by System.Collections.Generic for the set and the parameter type, and by System.Linq for the filter.

A test should pin down first that the parameterless constructor still yields the twelve flags in their current order, as that is what existing users get. Next come the BasicGore and BasicDockingLeft case, which covers both the reordering and the added None, and the empty choice with its single entry. A repeated flag would round it off. As the constructor is internal, such a test needs access to the assembly's internals, which still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Builds the fixed list of form flag items, together with the list's own translated title and icon
- * names. The constructor creates one ShapeFlagItemViewModel per flag through CreateNewItem. It
+ * names. An internal constructor narrows that list to chosen flags. Construction creates one
+ * ShapeFlagItemViewModel per offered flag through CreateNewItem. It
  * then hands the finished collection to InternalItems in a single assignment. CreateNewItem is the
  * only place where the concrete item type is chosen, so the list holds interface references.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 using Phx.Components.Data.PatternData;
 
@@ -15,35 +18,55 @@
 {
     /// <summary>
     /// Defines the <see cref="ShapeFlagViewModel" />
+    /// It lists either all form flags or a chosen part of them, always in the same order.
     /// </summary>
     public class ShapeFlagViewModel : StaticRepository<IShapeFlagItemViewModel, Data.PatternData.FormFlags>, IShapeFlagViewModel
     {
+        #region Fields
+
+        // The array order is the display order. It holds twelve flags, with None first and
+        // BasicSeparation after BasicGore rather than right after None as in the item's switch.
+        // A flag left out here never appears in any list, even though the item class can render it.
+        private static readonly Data.PatternData.FormFlags[] FlagDisplayOrder =
+        {
+            Data.PatternData.FormFlags.None,
+            Data.PatternData.FormFlags.BasicDockingLeft,
+            Data.PatternData.FormFlags.BasicDockingRight,
+            Data.PatternData.FormFlags.BasicSuspendUp,
+            Data.PatternData.FormFlags.BasicSuspendDown,
+            Data.PatternData.FormFlags.BasicGore,
+            Data.PatternData.FormFlags.BasicSeparation,
+            Data.PatternData.FormFlags.BasicKnitThroughNeckLeft,
+            Data.PatternData.FormFlags.BasicKnitThroughNeckRight,
+            Data.PatternData.FormFlags.Fadeout,
+            Data.PatternData.FormFlags.BorderStitchLengthFront,
+            Data.PatternData.FormFlags.BorderStitchLengthRear
+        };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ShapeFlagViewModel"/> class.
         /// </summary>
         public ShapeFlagViewModel()
+            : this(FlagDisplayOrder)
         {
-            // The initializer order is the display order. It holds twelve flags, with None first
-            // and BasicSeparation after BasicGore rather than right after None as in the item's
-            // switch. A flag left out here never appears in the list, even though the item class
-            // can render it.
-            AsyncObservableCollection<IShapeFlagItemViewModel> items = new AsyncObservableCollection<IShapeFlagItemViewModel>
-                                                              {
-                                                                  CreateNewItem(Data.PatternData.FormFlags.None),
-                                                                  CreateNewItem(Data.PatternData.FormFlags.BasicDockingLeft),
-                                                                  CreateNewItem(Data.PatternData.FormFlags.BasicDockingRight),
-                                                                  CreateNewItem(Data.PatternData.FormFlags.BasicSuspendUp),
-                                                                  CreateNewItem(Data.PatternData.FormFlags.BasicSuspendDown),
-                                                                  CreateNewItem(Data.PatternData.FormFlags.BasicGore),
-                                                                  CreateNewItem(Data.PatternData.FormFlags.BasicSeparation),
-                                                                  CreateNewItem(Data.PatternData.FormFlags.BasicKnitThroughNeckLeft),
-                                                                  CreateNewItem(Data.PatternData.FormFlags.BasicKnitThroughNeckRight),
-                                                                  CreateNewItem(Data.PatternData.FormFlags.Fadeout),
-                                                                  CreateNewItem(Data.PatternData.FormFlags.BorderStitchLengthFront),
-                                                                  CreateNewItem(Data.PatternData.FormFlags.BorderStitchLengthRear)
-                                                              };
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ShapeFlagViewModel"/> class with chosen flags only.
+        /// </summary>
+        /// <param name="offeredFlags">The single flags to list, in any order; None is always listed as well</param>
+        internal ShapeFlagViewModel(IEnumerable<Data.PatternData.FormFlags> offeredFlags)
+        {
+            HashSet<Data.PatternData.FormFlags> offered = new HashSet<Data.PatternData.FormFlags>(offeredFlags) { Data.PatternData.FormFlags.None };
+            AsyncObservableCollection<IShapeFlagItemViewModel> items = new AsyncObservableCollection<IShapeFlagItemViewModel>();
+            foreach (Data.PatternData.FormFlags flag in FlagDisplayOrder.Where(f => offered.Contains(f)))
+            {
+                items.Add(CreateNewItem(flag));
+            }
             // The collection is filled completely before it is assigned, so InternalItems never
             // holds a partly built list.
             InternalItems = items;
